The door-placement and tiny-room passes of the interior generator state the same rule over and over. AddMissingDoors spells out each gap test four times, once per orientation, as long conditions that differ only in signed offsets. ClearTinyTinyRooms holds a forward and a backward scan that are line-for-line copies. A tweak to one orientation or one scan direction can silently leave the others behind, and one of the explanatory examples is already incomplete. I want each rule written once and applied to every orientation and direction, with identical placement results and random-number use.

AddMissingDoors runs two loops over MapGrid. The first loop looks for one-cell gaps and the second for two-cell gaps. In each loop, an if/else-if chain of four branches handles the four orientations: walls along x with the room at y+1, walls along x with the room at y-1, walls along y with the room at x+1, and walls along y with the room at x-1. Each branch is one very long condition of six or ten TileMatches calls. The branches differ only in the signs and axes of their offsets, and the comments between them are phrased as "same shape, but mirrored". ClearTinyTinyRooms picks a direction with MapRandom.NextBool() and then runs one of two loops. The two loops are identical apart from their start index, their bound and i++ versus i--. Each loop repeats four nearly identical blocks that turn the DoorStub above, below, left and right into EmptyFloor.

The cause of the awkwardness is that the geometry is written out by hand instead of derived. Every orientation of a gap can be described by two vectors. The axis runs across the gap from one wall to the other. The facing points from the gap into the room the door opens onto. I checked every offset in the eight door branches against that description.

For the single-cell gap the pattern is as follows. The cell is EmptyFloor. There is SolidWall at minus axis and at plus axis, tested with the true flag. There is EmptyFloor at the facing offset, tested with false. There is no EmptyFloor at facing minus axis or at facing plus axis, also tested with false. With axis (1,0) and facing (0,1) this gives exactly (-1,0), (1,0), (0,1), (-1,1) and (1,1), which is the first branch. With axis (0,1) and facing (-1,0) it gives (0,-1), (0,1), (-1,0), (-1,-1) and (-1,1), which is the fourth branch.

The two-cell pattern is longer but just as regular. It starts with two EmptyFloor checks across the gap, at minus and plus the swapped axis. These use the TileMatches overload that takes no bool. Then come floor at axis, wall at minus axis, wall at twice axis, floor at facing and at facing plus axis, and no floor at facing minus axis or at facing plus twice axis. All of these use true. The partner cell that also becomes a stub sits at offset axis. That matches the (1,0) partner in the horizontal branches and the (0,1) partner in the vertical ones.

Because the four orientations use the same order and the same axis/facing pairs in both loops, one table of four entries can drive both loops. I will keep it as a static readonly int[][] holding only literals. That avoids any question of static initialisation order against the tile variables, which probably live in another part of the partial class.

Both loops then become a foreach over the table that calls a predicate. On the first match the loop sets the tile or tiles, increments changedThisPass and breaks. The break keeps the if/else-if semantics, so at most one orientation fires per cell per pass. In practice a second match could not happen anyway, since the cell stops being EmptyFloor once it is a stub.

Inside each predicate I keep the order of the TileMatches calls the same as in the branches they replace. I also keep the exact overload and bool argument for each check: false for the single-cell floor and diagonal tests, and the bool-less overload for the two across-gap checks. I do not know what that flag changes at the grid edge, and I do not want to find out by changing it. I also considered folding both gap widths into one parameterised predicate, but the bool arguments and the across-gap checks differ enough that two small methods read better.

For ClearTinyTinyRooms I merge the two scans into one loop. A single NextBool() call per pass sets a step of 1 or -1 and a start index of 0 or Count - 1. The loop runs while i >= 0 && i < Count. Going forward the lower bound can never fail, and going backward the upper bound cannot either. With an empty MapGrid the backward start is -1, so the loop does not run, exactly as before. The random stream is consumed the same way: one NextBool per pass, whatever happens in the scan. So seeded maps come out the same.

The early exit stays inside the matched-cell block, checking changedThisPass > 6 after the cell's neighbours are handled. The four neighbour conversions move into a helper that returns how many stubs it opened. It reads CellAbove, CellBelow, CellToLeft and CellToRight in that order, one at a time and only when each is needed, as the inline code did.

One comment needs correcting rather than just moving. The horizontal-pair example says walls at x=4 and x=7 on row 10 and floor at x=5..6 on rows 10 and 11 turn (5,10) and (6,10) into stubs. But both horizontal two-cell branches also require EmptyFloor at (0,-1) and (0,1) of the first cell. For (5,10) that means (5,9) must be floor too. With only rows 10 and 11 open, the first two branches fail at (5,9). The vertical branches fail because (4,10) is a wall, not floor. So nothing is placed.

The example I write on the new predicate lists (5,9) explicitly. It also keeps (4,11) and (7,11) as non-floor. Under the present branches that configuration matches the first branch at (5,10) and sets (5,10) and (6,10). Under the new code the first table entry, axis (1,0) with facing (0,1), matches the same cell and sets the same two tiles. When the scan later reaches (6,10), it is already a stub and no longer matches.

A second example is a single gap with walls at (3,2) and (3,4), floor at (3,3) and (4,3), and no floor at (4,2) or (4,4). Only the third branch matches at (3,3) today. In the table, entries one and two fail their wall checks at (2,3) and (4,3), and entry three, axis (0,1) with facing (1,0), matches. The result is one stub at (3,3) either way.

Nothing outside the file has to change. AddMissingDoors and ClearTinyTinyRooms keep their names and signatures, and the existing calls from map filling and population work as they do now. The new members are private. The pass cap of 100 on the single-cell loop and the uncapped two-cell loop stay as they are. The file header and the new table's comments describe the orientation approach, so the old "mirror of the previous case" comments disappear along with the branches they labelled.

A test should pin behaviour by generating maps from a fixed seed and comparing MapGrid tile by tile before and after. It should also check each of the four orientations for both gap widths on small hand-built grids, including a gap at the grid edge so the true/false flags are exercised. It should check a tiny room surrounded by stubs on all four sides, with both values of the coin flip. Finally, it should include a grid where more than six stubs are opened in one pass, to confirm the early break and the restart still happen.

@@ -2,7 +2,8 @@
  * Post-processes the generated interior by rewriting cells of MapGrid with SetTile, guided by
  * TileMatches and the TileAdjacent* neighbour queries. Each method rescans the whole grid until a
  * pass changes nothing, so a rewrite that makes a neighbour qualify is picked up on the next pass.
- * Door placement turns one- and two-cell gaps between walls into DoorStub. The cleanup passes
+ * Door placement turns one- and two-cell gaps between walls into DoorStub, stating the rule for
+ * each gap width once and trying it in four orientations. The cleanup passes
  * revert stubs that do not sit between walls, fill dead-end halls and open up one-cell rooms. The
  * electricity passes turn floor-facing walls, then open floor away from walls, into ElectricFloor.
  */
@@ -12,6 +13,22 @@
 public partial class InteriorGenerator
 {
 	/// <summary>
+	/// Gap orientations tried by AddMissingDoors, in this order. Each entry is { axisX, axisY,
+	/// facingX, facingY }: the axis runs across the gap from one wall to the other, and the facing
+	/// points from the gap into the room the door opens onto.
+	/// </summary>
+	private static readonly int[][] DoorGapOrientations = new int[][]
+	{
+		// Walls along x, opening towards (0,1).
+		new int[] { 1, 0, 0, 1 },
+		// Walls along x, opening towards (0,-1).
+		new int[] { 1, 0, 0, -1 },
+		// Walls along y, opening towards (1,0).
+		new int[] { 0, 1, 1, 0 },
+		// Walls along y, opening towards (-1,0).
+		new int[] { 0, 1, -1, 0 }
+	};
+	/// <summary>
 	/// Places DoorStub tiles in narrow gaps of EmptyFloor squeezed between SolidWall cells.
 	/// Single-cell gaps are handled first, so cells already turned into doors no longer count as
 	/// EmptyFloor when the two-cell search runs.
@@ -29,33 +46,16 @@
 			for (int i = 0; i < this.MapGrid.Count; i++)
 			{
 				chunkScriptStampCell = this.MapGrid[i];
-				// First case: walls on both sides along x, floor at offset (0,1), and neither
-				// diagonal (-1,1) nor (1,1) is floor. The cell is therefore the mouth of a
-				// one-wide wall gap that opens onto a single floor cell.
-				if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, 1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, 1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 1, 1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-				else if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, -1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, -1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 1, -1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					// Same gap shape, but the opening faces offset (0,-1) and both diagonals on
-					// that side must be non-floor.
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-				else if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, -1, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, 1, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 1, 0, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 1, -1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 1, 1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					// Rotated case: walls at (0,-1) and (0,1), floor at (1,0), and neither (1,-1)
-					// nor (1,1) is floor.
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-				else if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, -1, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, 1, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, -1, 0, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, -1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, 1, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					// Mirror of the previous case, with the opening facing (-1,0).
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
+				// The orientations are tried in table order and only the first match applies, so
+				// a cell gets at most one stub per pass.
+				foreach (int[] orientation in InteriorGenerator.DoorGapOrientations)
+				{
+					if (this.IsSingleCellDoorGap(chunkScriptStampCell, orientation[0], orientation[1], orientation[2], orientation[3]))
+					{
+						this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
+						changedThisPass++;
+						break;
+					}
 				}
 			}
 			// Once a stub is placed its cell is no longer EmptyFloor, so the same gap cannot match
@@ -71,45 +71,61 @@
 			for (int i = 0; i < this.MapGrid.Count; i++)
 			{
 				chunkScriptStampCell = this.MapGrid[i];
-				// Horizontal pair: cells (0,0) and (1,0) are floor, with walls at (-1,0) and
-				// (2,0). The row at y+1 is floor at x and x+1, but not at x-1 or x+2. For example,
-				// with walls at x=4 and x=7 on row 10 and floor at x=5..6 on rows 10 and 11, both
-				// (5,10) and (6,10) become stubs.
-				if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, -1, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, 1, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 2, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 2, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					// The partner cell to the right is converted in the same step, so the pair is
-					// never left as a half door.
-					this.SetTile(chunkScriptStampCell, 1, 0, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-				else if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, -1, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, 1, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 2, 0, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, -1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, -1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, -1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 2, -1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					// Same horizontal pair, but the room it opens onto lies at y-1.
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					this.SetTile(chunkScriptStampCell, 1, 0, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-				else if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 0, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, 0, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, -1, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, 2, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 1, -1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, 1, 2, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					// Vertical pair: walls at (0,-1) and (0,2), and the column at x+1 is floor at
-					// y and y+1 but not at y-1 or y+2.
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					// The partner cell is the one at offset (0,1), not (1,0), because this gap
-					// runs along y.
-					this.SetTile(chunkScriptStampCell, 0, 1, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-				else if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 0, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 1, 0, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, 0, -1, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, 0, 2, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall }) && this.TileMatches(chunkScriptStampCell, -1, 0, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && this.TileMatches(chunkScriptStampCell, -1, 1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, -1, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileMatches(chunkScriptStampCell, -1, 2, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-				{
-					// Mirror of the vertical case, with the neighbouring column at x-1.
-					this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
-					this.SetTile(chunkScriptStampCell, 0, 1, InteriorGenerator.DoorStub, true);
-					changedThisPass++;
-				}
-			}
-		}
-		while (changedThisPass > 0);
+				// Same orientations in the same order. A match turns the cell and its partner one
+				// step along the gap axis into stubs in the same step, so the pair is never left
+				// as a half door.
+				foreach (int[] orientation in InteriorGenerator.DoorGapOrientations)
+				{
+					if (this.IsDoubleCellDoorGap(chunkScriptStampCell, orientation[0], orientation[1], orientation[2], orientation[3]))
+					{
+						this.SetTile(chunkScriptStampCell, InteriorGenerator.DoorStub, true);
+						this.SetTile(chunkScriptStampCell, orientation[0], orientation[1], InteriorGenerator.DoorStub, true);
+						changedThisPass++;
+						break;
+					}
+				}
+			}
+		}
+		while (changedThisPass > 0);
+	}
+	/// <summary>
+	/// True when the cell is EmptyFloor at the mouth of a one-wide wall gap: SolidWall at minus
+	/// and plus the axis, EmptyFloor one step in the facing direction, and neither cell beside
+	/// that floor cell (facing minus axis, facing plus axis) is EmptyFloor.
+	/// </summary>
+	private bool IsSingleCellDoorGap(ChunkScriptStampCell cell, int axisX, int axisY, int facingX, int facingY)
+	{
+		return this.TileMatches(cell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& this.TileMatches(cell, -axisX, -axisY, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall })
+			&& this.TileMatches(cell, axisX, axisY, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall })
+			&& this.TileMatches(cell, facingX, facingY, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& !this.TileMatches(cell, facingX - axisX, facingY - axisY, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& !this.TileMatches(cell, facingX + axisX, facingY + axisY, false, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor });
+	}
+	/// <summary>
+	/// True when the cell and the cell one step along the axis form a two-wide gap: SolidWall at
+	/// minus the axis and at twice the axis, EmptyFloor at both cells one step towards the facing,
+	/// and no EmptyFloor beside that pair at facing minus axis or facing plus twice the axis. For
+	/// example, with axis (1,0) and facing (0,1), walls at (4,10) and (7,10), floor at (5,9),
+	/// (5,10), (6,10), (5,11) and (6,11), and no floor at (4,11) or (7,11), the cell (5,10)
+	/// matches and (5,10) and (6,10) become stubs.
+	/// </summary>
+	private bool IsDoubleCellDoorGap(ChunkScriptStampCell cell, int axisX, int axisY, int facingX, int facingY)
+	{
+		// Across the gap (the axis with x and y swapped) both neighbours must be EmptyFloor.
+		// These two checks use the overload without the bool argument.
+		int acrossX = axisY;
+		int acrossY = axisX;
+		return this.TileMatches(cell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& this.TileMatches(cell, -acrossX, -acrossY, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& this.TileMatches(cell, acrossX, acrossY, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& this.TileMatches(cell, axisX, axisY, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& this.TileMatches(cell, -axisX, -axisY, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall })
+			&& this.TileMatches(cell, 2 * axisX, 2 * axisY, true, new ChunkScriptVariable[] { InteriorGenerator.SolidWall })
+			&& this.TileMatches(cell, facingX, facingY, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& this.TileMatches(cell, facingX + axisX, facingY + axisY, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& !this.TileMatches(cell, facingX - axisX, facingY - axisY, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor })
+			&& !this.TileMatches(cell, facingX + 2 * axisX, facingY + 2 * axisY, true, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor });
 	}
 	/// <summary>
 	/// Turns wall tiles that touch usable floor into ElectricFloor, except where they are next to
@@ -319,6 +335,34 @@
 		while (changedThisPass > 0);
 	}
 	/// <summary>
+	/// Turns each DoorStub directly above, below, left and right of the cell into EmptyFloor, in
+	/// that order, and returns how many were converted.
+	/// </summary>
+	private int OpenDoorsAroundTinyRoom(ChunkScriptStampCell cell)
+	{
+		int opened = 0;
+		// After the first conversion the cell has an EmptyFloor neighbour and will not match
+		// again.
+		opened += this.OpenDoorStub(cell.CellAbove);
+		opened += this.OpenDoorStub(cell.CellBelow);
+		opened += this.OpenDoorStub(cell.CellToLeft);
+		opened += this.OpenDoorStub(cell.CellToRight);
+		return opened;
+	}
+	/// <summary>
+	/// Turns the cell into EmptyFloor if it is a DoorStub. Returns 1 when it was converted, 0
+	/// otherwise.
+	/// </summary>
+	private int OpenDoorStub(ChunkScriptStampCell cell)
+	{
+		if (!this.TileMatches(cell, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
+		{
+			return 0;
+		}
+		this.SetTile(cell, InteriorGenerator.EmptyFloor, true);
+		return 1;
+	}
+	/// <summary>
 	/// Opens one-cell rooms: an EmptyFloor cell with no EmptyFloor neighbour has each DoorStub
 	/// around it turned into floor. This joins the cell to the space beyond that doorway.
 	/// </summary>
@@ -332,86 +376,26 @@
 			// A fresh coin flip on each pass picks a forward or backward scan of MapGrid. With the
 			// same MapRandom state the result repeats, but the order in which rooms get opened
 			// varies between passes.
-			if (MapRandom.NextBool())
-			{
-				i = 0;
-				while (i < this.MapGrid.Count)
-				{
-					ChunkScriptStampCell chunkScriptStampCell = this.MapGrid[i];
-					// TileAdjacentTo must find no EmptyFloor around the cell, so only isolated
-					// single floor cells trigger the door removal.
-					if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileAdjacentTo(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
+			bool forward = MapRandom.NextBool();
+			int step = forward ? 1 : -1;
+			i = forward ? 0 : this.MapGrid.Count - 1;
+			while (i >= 0 && i < this.MapGrid.Count)
+			{
+				ChunkScriptStampCell chunkScriptStampCell = this.MapGrid[i];
+				// TileAdjacentTo must find no EmptyFloor around the cell, so only isolated single
+				// floor cells trigger the door removal.
+				if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileAdjacentTo(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
+				{
+					changedThisPass += this.OpenDoorsAroundTinyRoom(chunkScriptStampCell);
+					// The count covers the whole pass, not just this cell. Once more than six
+					// stubs have been cleared (seven or more), the scan stops early and the outer
+					// loop starts a new pass in a freshly chosen direction.
+					if (changedThisPass > 6)
 					{
-						if (this.TileMatches(chunkScriptStampCell.CellAbove, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							// After this conversion the cell has an EmptyFloor neighbour and will
-							// not match again.
-							this.SetTile(chunkScriptStampCell.CellAbove, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (this.TileMatches(chunkScriptStampCell.CellBelow, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellBelow, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (this.TileMatches(chunkScriptStampCell.CellToLeft, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellToLeft, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (this.TileMatches(chunkScriptStampCell.CellToRight, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellToRight, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						// The count covers the whole pass, not just this cell. Once more than six
-						// stubs have been cleared (seven or more), the scan stops early and the
-						// outer loop starts a new pass in a freshly chosen direction.
-						if (changedThisPass > 6)
-						{
-							break;
-						}
+						break;
 					}
-					i++;
-				}
-			}
-			else
-			{
-				// The backward scan repeats the same tests from the last index down to 0, with the
-				// same early stop after more than six changes.
-				i = this.MapGrid.Count - 1;
-				while (i >= 0)
-				{
-					ChunkScriptStampCell chunkScriptStampCell = this.MapGrid[i];
-					if (this.TileMatches(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }) && !this.TileAdjacentTo(chunkScriptStampCell, new ChunkScriptVariable[] { InteriorGenerator.EmptyFloor }))
-					{
-						if (this.TileMatches(chunkScriptStampCell.CellAbove, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellAbove, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (this.TileMatches(chunkScriptStampCell.CellBelow, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellBelow, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (this.TileMatches(chunkScriptStampCell.CellToLeft, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellToLeft, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (this.TileMatches(chunkScriptStampCell.CellToRight, new ChunkScriptVariable[] { InteriorGenerator.DoorStub }))
-						{
-							this.SetTile(chunkScriptStampCell.CellToRight, InteriorGenerator.EmptyFloor, true);
-							changedThisPass++;
-						}
-						if (changedThisPass > 6)
-						{
-							break;
-						}
-					}
-					i--;
-				}
+				}
+				i += step;
 			}
 		}
 		while (changedThisPass > 0);
